When a predicate pattern meets an object of the wrong kind, the failure is a bare cast error. It does not say whether the wrapped pattern, the rewritten base, the rewritten predicate or an index definition was at fault, or which pattern was being processed. A bad rewritten predicate also leaves the adjunct half updated, with the new base already stored. Make these failures name the offending part, the type found, the type needed and the pattern, and leave this adjunct's own parts untouched when a rewrite is rejected. Keep the exception type, and leave valid input and nulls behaving as now.

There are four unchecked casts here that depend on what somebody else hands over. The constructor casts its argument to PatternWithPredicate, the rewrite step casts two results to PatternADJ and ExpressionADJ, and the indexing loop casts each list entry to preconditions.IndexDefn. When one of them is wrong, the runtime throws InvalidCastException with its stock text. That text names the two types at best. It cannot say what role the object played or which pattern was in hand, and in an optimizer that handles many patterns those are the first two things I want to know.

The rewrite step has a second weakness, which is about state and not wording. It stores the rewritten base in basePatternADJ and only then casts the rewritten predicate. If the second cast fails, the exception leaves the adjunct holding the new base beside the old predicate. The header comment says that later calls see rewritten parts, so anyone who catches the exception and carries on works with a mixture that no successful rewrite produced.

I want one small private helper that does the cast and builds the message, used at all four casts. Writing a type test and a throw at each cast would repeat the same sentence four times, and the wordings would drift apart. A generic method fits because the target type varies from cast to cast, and typeof(T) then supplies the needed type for the message without a separate argument that could disagree with the cast.

The exception stays an InvalidCastException. An argument exception would read a little better for the constructor, but code further out may already catch the cast failure, and I have no reason to break that. What a caller notices is a fuller message and, for a rejected rewrite, an adjunct whose two fields still hold their earlier values. I would not wrap the calls in a catch and rethrow either: a cast failure raised deep inside unifyIndex would then be blamed on the list entry, which is worse than saying nothing.

For the rewrite, both results go through the helper into locals before either field is assigned. The assignments then cannot fail, so either both non-null results are stored or neither is. This covers only the fields of this adjunct. The nested adjuncts may probably have changed their own state while producing their results, and undoing that is outside what this method can do, so the comment has to claim no more than that.

Null needs care. A C# reference cast lets null through, and the rewrite step will rely on it once its casts come before its null tests, since one part may come back null while the other is rewritten. The helper therefore returns null for null, and the existing null tests still decide whether a field is replaced. A null constructor argument or a null list entry also fares as it does now: it gets past the cast and fails at the next member access, if nothing stops it earlier. Turning those into new errors is a separate decision.

Take an index list whose first entry is a proper IndexDefn and whose second is the string "x". At present the first entry is processed, then the cast on the second throws with the runtime's generic text and no hint of the position. With the helper the same exception type is thrown at the same point, and its message begins "Entry 2 of the index definition list has type System.String, but type", followed by the full name of IndexDefn and the text of the pattern being indexed. Counting from 1 suits a message meant for people.

Now take a rewrite where the base yields a valid PatternADJ, call it B2 in place of B1, and the predicate yields another PatternADJ where an ExpressionADJ is needed. Today basePatternADJ becomes B2, the predicate cast throws, and the adjunct is left with B2 and the old predicate adjunct. Under the new order the throw comes before any assignment, so basePatternADJ is still B1, and the message opens with "The rewritten predicate has type". If both results are valid, both fields are replaced and updated() is returned as before.

The cost on the good path is small. The pattern is passed as an object and turned into text only when the helper throws, which matters because rendering a pattern is probably not free. The entry label in the indexing loop is built for every entry, a short concatenation that I accept for the sake of a plain loop. The constructor comment, which only says that other types throw, should now say what the exception reports, and the header comment deserves a sentence on the same behaviour.

Tests should pin the exception type and the role, found type and needed type in the message for each of the four casts, without fixing the whole sentence. The most valuable one feeds a valid base and a wrong predicate to the rewrite and checks that both fields are the same objects afterwards. Beside it, a rewrite with one null result should still replace only the other part, and a list of valid definitions should give the same merged set as now.

@@ -3,7 +3,9 @@
  * delegating to adjuncts for each part. The constructor caches the base, the predicate and their
  * adjuncts. Optimization methods build a new pattern from the base adjunct's result, while
  * rewrite, unification and indexing methods combine results from both adjuncts. Several methods
- * overwrite the cached predicate or adjuncts, so later calls see those rewritten parts.
+ * overwrite the cached predicate or adjuncts, so later calls see those rewritten parts. A part of
+ * the wrong kind is rejected with an InvalidCastException that names the part, its type, the type
+ * needed and the pattern; a rejected rewrite leaves the cached adjuncts as they were.
  */
 using System;
 using com.weldelia.ee.expr;
@@ -25,11 +27,15 @@
 			return Adjunct.getPatternAdjunct(pattern);
 		}
 
+		/// <summary>
+		/// Wraps the given pattern and caches its base, its predicate and their adjuncts.
+		/// </summary>
+		/// <exception cref="InvalidCastException">if p is not a PatternWithPredicate</exception>
 		public PatternWithPredicateADJ(Pattern p) : base(p)
 		{
-			// The cast assumes the wrapped pattern is a PatternWithPredicate; any other pattern
-			// type throws here.
-			PatternWithPredicate patternWithPredicate = (PatternWithPredicate)p;
+			// The wrapped pattern must be a PatternWithPredicate; any other pattern type throws
+			// here, with a message giving the type and text of the pattern that was passed.
+			PatternWithPredicate patternWithPredicate = requireKind<PatternWithPredicate>(p, "The wrapped pattern", p);
 			basePattern = patternWithPredicate.getBasePattern();
 			basePatternADJ = Adjunct.getPatternAdjunct(basePattern);
 			predicate = patternWithPredicate.getPredicate();
@@ -126,13 +132,17 @@
 			{
 				return null;
 			}
-			if (rewrittenBase != null)
-			{
-				basePatternADJ = (PatternADJ)rewrittenBase;
-			}
-			if (rewrittenPredicate != null)
-			{
-				predicateADJ = (ExpressionADJ)rewrittenPredicate;
+			// Both results are checked before either is stored, so a result of the wrong kind
+			// cannot leave this adjunct with a new base and an old predicate.
+			PatternADJ newBaseADJ = requireKind<PatternADJ>(rewrittenBase, "The rewritten base pattern", this.pattern);
+			ExpressionADJ newPredicateADJ = requireKind<ExpressionADJ>(rewrittenPredicate, "The rewritten predicate", this.pattern);
+			if (newBaseADJ != null)
+			{
+				basePatternADJ = newBaseADJ;
+			}
+			if (newPredicateADJ != null)
+			{
+				predicateADJ = newPredicateADJ;
 			}
 			return updated();
 		}
@@ -184,9 +194,13 @@
 		{
 			java.util.HashSet hashSet = new java.util.HashSet();
 			java.util.Iterator enumerator = idfl.iterator();
+			// Counts entries from 1, only to identify a bad entry in the error message.
+			int position = 0;
 			while (enumerator.hasNext())
 			{
-				preconditions.IndexDefn source = (preconditions.IndexDefn)enumerator.next();
+				position++;
+				preconditions.IndexDefn source = requireKind<preconditions.IndexDefn>(enumerator.next(),
+					"Entry " + position + " of the index definition list", this.pattern);
 				// Each index definition is tried in turn; those returning null do not apply and
 				// are skipped, and the rest are merged into one set.
 				java.util.Set sets = source.unifyIndex(this);
@@ -196,6 +210,24 @@
 				}
 			}
 			return hashSet;
+		}
+
+		/// <summary>
+		/// Casts a part to the kind needed here, or fails with a message that says which part was
+		/// wrong. Null is passed through, as an ordinary cast would do.
+		/// </summary>
+		/// <param name="part">the object to cast, possibly null</param>
+		/// <param name="role">what the object is, used to start the message</param>
+		/// <param name="owner">the pattern being processed, turned into text only on failure</param>
+		/// <exception cref="InvalidCastException">if part is not null and not a T</exception>
+		private static T requireKind<T>(object part, string role, Pattern owner) where T : class
+		{
+			if (part == null || part is T)
+			{
+				return (T)part;
+			}
+			throw new InvalidCastException(role + " has type " + part.GetType().FullName
+				+ ", but type " + typeof(T).FullName + " is needed, in pattern \"" + owner + "\"");
 		}
 
 		internal Pattern basePattern;
